The five payments menu items on the user dashboard (aging debtors list, student suspense accounts, suspense deposits, suspense payment allocation and debtors aging analysis) each carry their own long-hand way of reusing a window that is already open, and they disagree. A window that was minimized is restored but never explicitly activated, and the debtors aging analysis never is, minimized or not. These items should share one behaviour: an open window is restored if minimized, activated and brought to the front, and a new one appears only when none is open. The handler names must stay.

The five payments handlers all want the same thing. A click on the menu item should bring up the window if it is already open, and create it only if it is not. Each one does this for itself: it looks through Application.OpenForms for its own form type, takes the first match, and then decides what to do with it. The decision is spelled out in full every time, so the intent of a handler, which is only the form type, sits under some eighteen lines of window handling.

The repetition would be merely tedious if the copies agreed, but they do not. In the handlers for Balances, Student_Suspense_Accounts, Suspense_Account and Suspense_Payment_Allocation, the branch for a window that is not minimized calls Activate and then BringToFront. The branch for a minimized window sets WindowState to Normal and calls BringToFront only. So whether the code asks for focus depends on a detail the user has no reason to think about.

The handler for Debtors_aging_analysis goes its own way. Its inner if has no braces and guards only the restore, after which BringToFront and the return run in every case. Activate is not called on any path. Its comment says as much, which tells me the difference is known but gives no reason for it. I can find nothing about that form in these lines that would justify treating it differently from the other payments windows.

I should be careful about how strongly I state the effect. Restoring a minimized window may well give it focus as a side effect of the platform call, and raising a top-level window may do so too. My point is that the code leaves this to chance in some branches and asks for it in others. Someone who clicks a menu item expects to type into the window that comes up, so asking for activation explicitly is right in every case.

The cause is that the rule has no home of its own. With the rule written out five times, nothing keeps the copies in step, and a correction to one of them does not reach the others. Adding the missing Activate calls in place would settle today's difference in a handful of lines, but it would leave five copies ready to drift again. I would rather state the rule once and have each handler name only the form it opens.

So I want a private generic method, OpenOrRaiseWindow, that looks for an open form of type T. If there is none, it creates one, shows it modelessly and returns. If there is one, it restores the form when it is minimized, then calls Activate and BringToFront regardless of the state it found. Restoring comes first because activating a window that is still minimized does not put its contents in front of the user. The order of Activate and then BringToFront is the one the non-minimized branches already use.

The method needs a way to create the form. A new() constraint with new T() is the tempting choice, since the call would then need no argument at all. It has two drawbacks. It demands a true public parameterless constructor, and I would still have to check that each of the five forms has one rather than a constructor with optional parameters. It also goes through reflection, and on the .NET Framework an exception thrown by a form's constructor would then arrive wrapped in a TargetInvocationException instead of as itself.

Passing a Func<T> avoids both. Each handler hands over a lambda containing the same new expression it uses today, so the construction compiles exactly as it does now and a constructor failure surfaces with the same exception type. The type argument is inferred from the lambda, so the form is named once per handler and the lookup type cannot get out of step with the created type. Func comes from System, and the class already relies on that namespace for EventArgs, so no new import is needed.

Take Balances, open but minimized. Under the present lines frmOpen is not null and WindowState is Minimized, so the state becomes Normal, BringToFront runs and the handler returns without calling Activate. Under the new lines the state becomes Normal in the same way, then Activate runs, then BringToFront. No second window appears in either case, and the only difference is the explicit request for focus.

Now take Debtors_aging_analysis, open at normal size behind the dashboard. Today the minimized check is false, the restore is skipped, BringToFront runs and the handler returns. Afterwards the check is still false and the state is still left alone, but Activate runs before BringToFront. If the same window is not open at all, frmOpen is null both before and after, and a new instance is built and shown without blocking the dashboard.

A few edge cases deserve a thought. A window that is open and maximized keeps its state, because only Minimized triggers the assignment. A window that was maximized before being minimized comes back at Normal size, just as it does today; remembering the earlier state would be a separate feature and I leave it alone. OfType also matches derived forms, and since the lookup is the same call with the same type, that does not change either. If two windows of one type are somehow open, the first one found is still the one raised.

The handler names and signatures have to stay as they are, since the designer code probably wires the menu items to them by name. The rest of the program, including the admin dashboard and the login screen, creates User_Dashboard through its parameterless constructor, and nothing here touches that. The new method is private and static, because it uses nothing from the dashboard instance, so it adds nothing to what other classes can call.

The comment in the debtors handler describes the missing braces and the absent Activate, and both statements would become false, so it goes along with the code it explains. The notes about Balances being a different form from the aging analysis, and about the three suspense windows being checked separately, remain true, because the lookup is still made per type. Other menu handlers on this dashboard probably carry similar blocks. I keep to the payments group so that the behaviour that shifts stays small and easy to check by hand, and the rest can move over later.

A test should click each of the five items twice and assert that exactly one form of the expected type is open afterwards. A second case should set the open form to Minimized, click again, and assert that WindowState is Normal and that it is the same instance. A third should maximize the form, click, and find it still Maximized. Focus is harder to pin down reliably on a build machine without an interactive desktop, so I would check activation by hand, starting with the debtors aging analysis, where the present code never asks for it.

@@ -97,24 +97,7 @@
         {
             // This opens payments.Balances. It is a different form from Debtors_aging_analysis,
             // which debtorsAgingAnalysisToolStripMenuItem_Click opens.
-            var frmOpen = Application.OpenForms.OfType<payments.Balances>().FirstOrDefault();
-
-            if (frmOpen != null)
-            {
-                if (frmOpen.WindowState == FormWindowState.Minimized)
-                {
-                    frmOpen.WindowState = FormWindowState.Normal; // Restore the form
-                    frmOpen.BringToFront();
-                    return;
-                }
-                else
-                {
-                    frmOpen.Activate(); // Bring form to front
-                    frmOpen.BringToFront();
-                    return;
-                }
-            }
-            new payments.Balances().Show();
+            OpenOrRaiseWindow(() => new payments.Balances());
         }
 
         private void StudentSuspenseAccountsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -122,72 +105,18 @@
             // Student_Suspense_Accounts, Suspense_Account and Suspense_Payment_Allocation each get
             // their own handler. Each type is checked on its own, so all three can be open at the
             // same time.
-            var frmOpen = Application.OpenForms.OfType<payments.Student_Suspense_Accounts>().FirstOrDefault();
-
-            if (frmOpen != null)
-            {
-                if (frmOpen.WindowState == FormWindowState.Minimized)
-                {
-                    frmOpen.WindowState = FormWindowState.Normal; // Restore the form
-                    frmOpen.BringToFront();
-                    return;
-                }
-                else
-                {
-                    frmOpen.Activate(); // Bring form to front
-                    frmOpen.BringToFront();
-                    return;
-
-                }
-            }
-            new payments.Student_Suspense_Accounts().Show();
+            OpenOrRaiseWindow(() => new payments.Student_Suspense_Accounts());
         }
 
         private void suspenseAccountDepositsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frmOpen = Application.OpenForms.OfType<payments.Suspense_Account>().FirstOrDefault();
-
-            if (frmOpen != null)
-            {
-                if (frmOpen.WindowState == FormWindowState.Minimized)
-                {
-                    frmOpen.WindowState = FormWindowState.Normal; // Restore the form
-                    frmOpen.BringToFront();
-                    return;
-                }
-                else
-                {
-                    frmOpen.Activate(); // Bring form to front
-                    frmOpen.BringToFront();
-                    return;
-
-                }
-            }
-            new payments.Suspense_Account().Show();
+            OpenOrRaiseWindow(() => new payments.Suspense_Account());
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Despite its generic name, this handler is tied to Suspense_Payment_Allocation.
-            var frmOpen = Application.OpenForms.OfType<payments.Suspense_Payment_Allocation>().FirstOrDefault();
-
-            if (frmOpen != null)
-            {
-                if (frmOpen.WindowState == FormWindowState.Minimized)
-                {
-                    frmOpen.WindowState = FormWindowState.Normal; // Restore the form
-                    frmOpen.BringToFront();
-                    return;
-                }
-                else
-                {
-                    frmOpen.Activate(); // Bring form to front
-                    frmOpen.BringToFront();
-                    return;
-
-                }
-            }
-            new payments.Suspense_Payment_Allocation().Show();
+            OpenOrRaiseWindow(() => new payments.Suspense_Payment_Allocation());
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -549,20 +478,7 @@
 
         private void debtorsAgingAnalysisToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Unlike most handlers here, the if statement has no braces. It guards only the
-            // restore, so BringToFront and return run whether or not the window was minimized, and
-            // Activate is never called.
-            var frmOpen = Application.OpenForms.OfType<Debtors_aging_analysis>().FirstOrDefault();
-
-            if (frmOpen != null)
-            {
-                if (frmOpen.WindowState == FormWindowState.Minimized)
-                    frmOpen.WindowState = FormWindowState.Normal; // Restore the form
-                frmOpen.BringToFront();
-                return;
-            }
-            // This line is reached only when no Debtors_aging_analysis window is open.
-            new payments.BalanceFRM.Debtors_aging_analysis().Show();
+            OpenOrRaiseWindow(() => new payments.BalanceFRM.Debtors_aging_analysis());
         }
 
         private void cellExport1_BeforeExportRow(object sender, Spire.DataExport.EventArgs.ExportRowEventArgs e)
@@ -677,6 +593,25 @@
             }
         }
 
+        private static void OpenOrRaiseWindow<T>(Func<T> create) where T : Form
+        {
+            // create runs only when no form of type T is open. An open form is always activated
+            // and raised, whether or not it had to be restored first.
+            var frmOpen = Application.OpenForms.OfType<T>().FirstOrDefault();
+
+            if (frmOpen == null)
+            {
+                create().Show();
+                return;
+            }
+            if (frmOpen.WindowState == FormWindowState.Minimized)
+            {
+                frmOpen.WindowState = FormWindowState.Normal; // Restore the form
+            }
+            frmOpen.Activate();
+            frmOpen.BringToFront();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposing is true when called through Dispose rather than from a finalizer, and only
